GroupView is harder to follow than its job warrants. Resolving the requested size state takes two nested passes, so one state is overwritten by another. Picking a width works through a ref parameter that shares its name with a field. The four width setters repeat the same ignore-zero rule. Collapsing and expanding are written as two near-mirror branches. I want this logic simplified so each rule is written once and reads directly, with no change in behaviour. The state, width and panel moves that GroupStackPanel relies on must stay exactly as they are.

GroupView has four small pieces of logic, and each is written more awkwardly than it needs to be. ChangeResizeState adjusts the requested state in two passes. The first pass turns anything other than Large into Collapsed when IsAutoLayout is false. The second pass then turns that Collapsed into Large, or into Small, when IsCollapsedEnabled is false. To learn the real outcome for a given combination you have to trace both passes, which is why the method needs a comment of worked cases. The mapping is a pure function of three inputs, so it can be stated once as a direct answer for each combination.

I want to pull that mapping into its own private method that returns the adjusted state. With IsAutoLayout false, the result is Large when the requested state is Large or when collapsing is disabled, and Collapsed otherwise. With IsAutoLayout true, the result is Small when the request is Collapsed and collapsing is disabled, and otherwise the request passes through unchanged. I checked this against the current passes case by case. Take IsAutoLayout false, collapsing disabled and a request of Medium. Today the first pass makes it Collapsed and the second pass makes it Large. The new method returns Large at once. Take IsAutoLayout true, collapsing disabled and a request of Collapsed. Both versions give Small. A request of Medium with IsAutoLayout true stays Medium in both. With IsAutoLayout false, a GroupSizeState value other than the four named ones still becomes Collapsed, or Large when collapsing is disabled, exactly as before.

The worked-cases comment moves with the logic into the new method and is reworded to fit the flatter shape. ChangeResizeState shrinks to four steps: normalise the state, store it in CurrentStateProperty, update the layout, and record the width. The order matters and stays the same. SetValue still comes before UpdateStateLayout, because that method reads CurrentState.

SelectWidth takes a ref double named currentWidth, which shadows the field of the same name. Inside the method, the name refers to the parameter and not the field. That is easy to misread, and it is the reason MeasureOverride needs a comment explaining that a local copy is passed, so the field is untouched. The method has no reason to write through a reference at all, because it only picks one of four values. I want to replace it with a method that returns the width for a state, with the same switch and the same default of CollapsedWidth for Collapsed and any other value.

ChangeResizeState then assigns the returned width to the field directly. MeasureOverride assigns it straight to availableSize.Width, with no local variable and no ref. The comment in MeasureOverride has to change with it. It now names GetWidth, and it says the field is untouched because only the local size changes. The comment before SetValue in ChangeResizeState names SelectWidth, so it must name GetWidth instead. Take MeasureOverride with CurrentState Small and an offered width of 500. Both the old and the new code produce SmallWidth for the width and RibbonConstant.GroupHeight for the height, and then call base.MeasureOverride with that size.

The four width setters each repeat the same rule inline: if the value is not 0d, store it. A small private static helper that takes the field by ref and the value can hold the rule once. Each setter then becomes a single call naming its own field. Here a ref parameter is the natural fit, because the point is to write one of four distinct fields. The field comment saying that the setters ignore 0 and accept any other value stays true, so it needs no change. Callers that set LargeWidth and the other widths, or read them for the sums in GroupStackPanel, see identical values.

UpdateStateLayout is the largest duplication. It has a Collapsed branch and an else branch, and each one checks stateUsing and returns early. Each one detaches contentPanel from one panel, sets collapsedGroupButton.Visibility, attaches contentPanel to the other panel, and updates stateUsing. The shared parts can be lifted out. I compute the target layout once: Collapsed when CurrentState is Collapsed, and Large otherwise, since Medium and Small share the Large layout. If stateUsing already equals that target, the method returns. Otherwise it moves the content in the right direction, sets the button visibility from a single conditional, and stores the target in stateUsing.

I considered folding the two moves into one generic move from a source panel to a target panel. I rejected it because the two directions are not symmetric. Collapsing removes only contentPanel from groupPanel and appends it to popupPanel with Add. Expanding clears popupPanel completely and inserts contentPanel at index 0 of groupPanel. A generic helper would either change what happens to other children of popupPanel or need flags to reproduce the asymmetry. That would be no simpler than keeping the two direction-specific blocks. So the direction-specific blocks stay, each with its own null checks and its explanatory comment, and only the truly shared logic is merged.

One small ordering difference comes out of this. Today the button visibility is set between the detach and the attach. After the change it is set after both. Nothing reads the visibility in between, and all three operations run synchronously on the UI thread within one call, so the final state is the same. stateUsing is still updated only when a move actually happens, so the guard against adding contentPanel to a panel that already holds it works as before.

I keep the null handling exactly as it is. Missing template parts leave the fields null, the null checks skip them, and a null contentPanel behaves as it does today. Adding guards here is not part of a simplification. The Japanese region labels stay, moved into the branch each one describes, so the file keeps its existing markers.

Nothing public changes. CurrentState, CurrentWidth, the four width properties, IsCollapsedEnabled, IsAutoLayout and ChangeResizeState keep their signatures and results. GroupStackPanel calls ChangeResizeState with a state from its resize matrix and then reads CurrentWidth, and it gets the same number for every input. The dependency property registrations and their metadata are untouched, so AffectsMeasure still triggers the remeasure after the state changes.

A test should pin down the state mapping across all combinations of IsAutoLayout, IsCollapsedEnabled and each GroupSizeState value, asserting both CurrentState and CurrentWidth after ChangeResizeState. For example, IsAutoLayout false with collapsing enabled and Small should give Collapsed and CollapsedWidth. The same inputs with collapsing disabled should give Large and LargeWidth.

A second test should pin down the width setters: setting 0 leaves the default, and setting a negative or positive value stores it. A third should apply a template and move Large, then Collapsed, then Medium. It should check that contentPanel ends at index 0 of groupPanel, that popupPanel is empty, and that the button is collapsed. Calling Collapsed twice must not throw, since the early return prevents a second Add.

The MeasureOverride case is worth covering too. Whatever width the parent offers, the measured size should be the width of the current state and RibbonConstant.GroupHeight.

@@ -104,7 +104,7 @@
         public double LargeWidth
         {
             get { return largeWidth; }
-            set { if (value != 0d) largeWidth = value; }
+            set { AssignWidth(ref largeWidth, value); }
         }
         /// <summary>
         /// 中サイズ時の横の幅を取得、または設定しています。
@@ -112,7 +112,7 @@
         public double MediumWidth
         {
             get { return mediumWidth; }
-            set { if (value != 0d) mediumWidth = value; }
+            set { AssignWidth(ref mediumWidth, value); }
         }
         /// <summary>
         /// 小サイズ時の横の幅を取得、または設定しています。
@@ -120,7 +120,7 @@
         public double SmallWidth
         {
             get { return smallWidth; }
-            set { if (value != 0d) smallWidth = value; }
+            set { AssignWidth(ref smallWidth, value); }
         }
         /// <summary>
         /// 折りたたみ時の横の幅を取得、または設定しています。
@@ -128,7 +128,7 @@
         public double CollapsedWidth
         {
             get { return collapsedWidth; }
-            set { if (value != 0d) collapsedWidth = value; }
+            set { AssignWidth(ref collapsedWidth, value); }
         }
 
         /// <summary>
@@ -159,41 +159,16 @@
         /// <param name="state">小さくなった時の状態</param>
         public void ChangeResizeState(GroupSizeState state)
         {
-            // Worked cases: with IsAutoLayout false, Medium or Small become Collapsed and only
-            // Large stays; if collapsing is also disabled, that Collapsed then becomes Large. With
-            // IsAutoLayout true and collapsing disabled, Collapsed becomes Small and other states
-            // pass unchanged.
-            if (!IsAutoLayout)
-            {
-                if (state != GroupSizeState.Large)
-                {
-                    state = GroupSizeState.Collapsed;
-                }
-            }
-
-            if (!IsCollapsedEnabled)
-            {
-                if (state == GroupSizeState.Collapsed)
-                {
-                    if (!IsAutoLayout)
-                    {
-                        state = GroupSizeState.Large;
-                    }
-                    else
-                    {
-                        state = GroupSizeState.Small;
-                    }
-                }
-            }
+            state = NormalizeState(state);
 
             // Set before UpdateStateLayout because that method reads CurrentState; when the value
             // changes, AffectsMeasure triggers a new measure, which picks the width again through
-            // SelectWidth.
+            // GetWidth.
             SetValue(CurrentStateProperty, state);
 
             UpdateStateLayout();
 
-            SelectWidth(state, ref currentWidth);
+            currentWidth = GetWidth(state);
         }
       
         /// <summary>
@@ -225,13 +200,11 @@
         {
 
             // The offered size is overridden. Height is always RibbonConstant.GroupHeight and
-            // width is whatever SelectWidth picks for CurrentState; for example, Small gives
-            // SmallWidth whatever the parent offered. A local copy is passed by ref, so the
+            // width is whatever GetWidth returns for CurrentState; for example, Small gives
+            // SmallWidth whatever the parent offered. Only the local size changes, so the
             // currentWidth field is untouched here.
             availableSize.Height = RibbonConstant.GroupHeight;
-            double width = availableSize.Width;
-            SelectWidth(CurrentState, ref width);
-            availableSize.Width = width;
+            availableSize.Width = GetWidth(CurrentState);
 
             return base.MeasureOverride(availableSize);
         }
@@ -242,66 +215,83 @@
 
         #region Private Methods
 
+        // 0 is treated as "not specified" and leaves the current width in place.
+        private static void AssignWidth(ref double field, double value)
+        {
+            if (value != 0d)
+            {
+                field = value;
+            }
+        }
+
+        private GroupSizeState NormalizeState(GroupSizeState state)
+        {
+            // Worked cases: with IsAutoLayout false, only Large stays and every other state becomes
+            // Collapsed, or Large when collapsing is disabled. With IsAutoLayout true, Collapsed
+            // becomes Small when collapsing is disabled and other states pass unchanged.
+            if (!IsAutoLayout)
+            {
+                if (state == GroupSizeState.Large || !IsCollapsedEnabled)
+                {
+                    return GroupSizeState.Large;
+                }
+                return GroupSizeState.Collapsed;
+            }
+
+            if (state == GroupSizeState.Collapsed && !IsCollapsedEnabled)
+            {
+                return GroupSizeState.Small;
+            }
+            return state;
+        }
+
         //状態によって，幅を選択する．
-        private void SelectWidth(GroupSizeState state, ref double currentWidth)
+        private double GetWidth(GroupSizeState state)
         {
             // Any state other than Large, Medium and Small, Collapsed included, yields
             // CollapsedWidth.
             switch (state)
             {
                 case GroupSizeState.Large:
-                    currentWidth = LargeWidth;
-                    break;
+                    return LargeWidth;
                 case GroupSizeState.Medium:
-                    currentWidth = MediumWidth;
-                    break;
+                    return MediumWidth;
                 case GroupSizeState.Small:
-                    currentWidth = SmallWidth;
-                    break;
+                    return SmallWidth;
                 default:
-                    currentWidth = CollapsedWidth;
-                    break;
+                    return CollapsedWidth;
             }
         }
 
 
         private void UpdateStateLayout()
         {
-            #region 折りたたまれた時の状態の制御
-
-            if (CurrentState == GroupSizeState.Collapsed)
-            {
-                if (stateUsing == GroupSizeState.Collapsed)
-                {
-                    return;
-                }
-
+            // Medium and Small share the Large layout, so only Collapsed moves the content.
+            bool collapse = CurrentState == GroupSizeState.Collapsed;
+            GroupSizeState layout = collapse ? GroupSizeState.Collapsed : GroupSizeState.Large;
+            if (stateUsing == layout)
+            {
+                return;
+            }
+
+            if (collapse)
+            {
+                #region 折りたたまれた時の状態の制御
                 if (groupPanel != null)
                 {
                     // contentPanel leaves groupPanel before joining popupPanel, since WPF rejects
                     // adding an element that is still the child of another panel.
                     groupPanel.Children.Remove(contentPanel);
                 }
-                if (collapsedGroupButton != null)
-                {
-                    collapsedGroupButton.Visibility = Visibility.Visible;
-                }
                 if (popupPanel != null)
                 {
                     popupPanel.Children.Add(contentPanel);
                 }
-
-                stateUsing = GroupSizeState.Collapsed;
-            }
-            #endregion
-
-            #region 通常サイズの時の状態の制御
+                #endregion
+            }
             else
             {
-                if (stateUsing == GroupSizeState.Large)
-                {
-                    return;
-                }
+                #region 通常サイズの時の状態の制御
                 if (popupPanel != null)
                 {
                     // Clear empties the popup panel entirely, not only of contentPanel; the
@@ -309,18 +299,19 @@
                     // children.
                     popupPanel.Children.Clear();
                 }
-                if (collapsedGroupButton != null)
-                {
-                    collapsedGroupButton.Visibility = Visibility.Collapsed;
-                }
                 if (groupPanel != null)
                 {
                     groupPanel.Children.Insert(0, contentPanel);
                 }
-
-                stateUsing = GroupSizeState.Large;
-            }
-            #endregion
+                #endregion
+            }
+
+            if (collapsedGroupButton != null)
+            {
+                collapsedGroupButton.Visibility = collapse ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            stateUsing = layout;
         }
 
         #endregion
